A failed schema update is reported with a message and a list of error strings, but not which Solr host was being updated or what underlying exception stopped it. Let whoever raises the failure supply both, so handlers can identify the host. Existing throwers must keep working unchanged.

SolrSchemaUpdateException has a single constructor, which takes a message and a list of errors, hands only the message to Exception and stores both arguments in public fields. There is no slot for a host and no way to pass an inner exception. The file's header says the other two exceptions pass a host name or host list, with an optional inner exception, to SearchServerException, so the update failure is the odd one out. With several hosts in play, a handler has to hope that someone wrote the host into the message. The code that reads a schema already passes both the caught exception and the host when a schema reply does not fit, so I expect the same facts to be at hand where an update fails, though that still has to be checked.

I could derive the class from SearchServerException, but handlers for that type would then start catching update failures too, which changes behaviour nobody asked to change. Appending the host to the message would alter its text and force handlers to parse it. A public field next to the existing ones suits this class better. A second constructor takes the host as a required third argument and the inner exception as an optional fourth, and the two-argument constructor forwards to it with a null host, so the assignments live in one place.

Take the message "Update refused" with one error, "unknown field type". Today that gives the message, the list, and a null InnerException, and the two-argument call gives exactly that afterwards, plus a null host. Adding "solr1" and a caught exception does not compile today; afterwards failedSolrHost is "solr1" and InnerException is the caught one, while the message stays "Update refused".

The error list is still kept by reference and may still be null. The header comment lists what the class keeps, so it has to mention the host. Tests should pin down the two-argument call with its null host and null InnerException, the three-argument call with a host only, and the full call. Throw sites only gain from this once they pass a host, which is a separate step.

@@ -3,7 +3,8 @@
  * and SolrSchemaIncorrectException add no state of their own. Each of their constructors passes
  * its host name or host list, with an optional message and inner exception, straight to
  * SearchServerException. SolrSchemaUpdateException derives from Exception directly and keeps its
- * message and a list of error strings in public fields.
+ * message, a list of error strings and, when given, the host whose update failed in public
+ * fields.
  */
 using System;
 using System.Collections.Generic;
@@ -63,10 +64,24 @@
         /// here, and it may be null.
         /// </summary>
         public List<string> errorMessage;
-        public SolrSchemaUpdateException(string message, List<string> errorMessage) : base(message)
+        /// <summary>
+        /// Names the host whose schema update failed. It is null when the thrower gave no host.
+        /// </summary>
+        public string failedSolrHost;
+
+        public SolrSchemaUpdateException(string message, List<string> errorMessage)
+            : this(message, errorMessage, null) { }
+
+        /// <summary>
+        /// Also records the host whose schema could not be updated and, if there is one, the
+        /// exception that stopped the update.
+        /// </summary>
+        public SolrSchemaUpdateException(string message, List<string> errorMessage, string failedSolrHost, Exception innerException = null)
+            : base(message, innerException)
         {
             this.message = message;
             this.errorMessage = errorMessage;
+            this.failedSolrHost = failedSolrHost;
         }
     }
 }
